Looking up a controller by its display name ignores the machine type. The catalogue can be edited freely, so once the same name is listed under two machine types, the lookup always gives the id of whichever record comes first, and the other one cannot be reached by name at all. Callers that already know the machine type need to be able to look up a name within that type only, and to get either the controller's id or the full record. Name matching should follow the same rules as today, and existing lookups by name alone must keep returning exactly what they return now.

The name lookup, getGuidFromControllerName, takes only a display name. It runs Controllers.Find with a case-insensitive string.Compare and returns the id of the first record that matches. Nothing in that predicate reads MachineTypeGuid, and the comment at the top of the file admits the consequence: a name listed under two machine types resolves to whichever record comes first. The ambiguity is built into the signature, because a caller that knows the machine type has no way to say so.

It matters because Controllers is a public, settable list, so the catalogue is not limited to one fixed set of names. Nothing there requires display names to be unique; the property's comment only asks for distinct ids. The rest of the program already thinks in terms of machine types: one caller filters Controllers by MachineTypeGuid, and another writes its own Find with the same case-insensitive name comparison instead of going through a lookup here. That suggests the class is missing a query that people need, and that the matching rule is starting to be copied around.

Take a catalogue with two records, both named "Simulate": the first has id "c1" and machine type "m1", the second has id "c2" and machine type "m2". Today getGuidFromControllerName("Simulate") gives "c1", and no argument will ever produce "c2". With a second argument, getGuidFromControllerName("simulate", "m2") gives "c2", and the same call with "m1" gives "c1". The single-argument call still gives "c1", since it keeps scanning the whole list from the front.

I want a separate two-argument overload, not an optional machine type parameter on the existing method. An optional parameter would need some value, most likely null, to mean every type. A caller whose own machine type search failed and who passed that null along would then silently get a match from the wrong type. With a required argument, an unknown machine type id simply matches no record and the result is null. It also leaves the present signature exactly as it is, so existing calls compile and behave as before.

Beside the id I also want the whole record, through getControllerFromName. The scan already has the record in hand, and a caller that needs its library ids or flags would otherwise take the id and search the list a second time through getControllerFromGuid. The two-argument id lookup can then be built on the record lookup, so the scoping condition lives in one place.

The name comparison moves into a small private helper, hasName, used by both the unscoped and the scoped search. The alternative is a second copy of the string.Compare call, and the two could drift apart, for example if one later became ordinal. The expression itself does not change, so it still ignores case under the current culture, and a record with a null ControllerName still never matches a non-empty query. The machine type id, by contrast, is compared exactly, in the same spirit as the record id lookup.

Empty input needs a decision. The existing method returns string.Empty for a null or empty name and null for a name with no match, and the id overload should keep both outcomes so that callers can switch between the two forms without new handling. The record lookup has no empty record to give, so it returns null in both cases. It does need its own check, though: string.Compare treats two nulls as equal, so without it a null query would match a record that has no name. Two records with the same name under the same machine type remain ambiguous, and the first one wins; that belongs in the comment on Controllers.

Tests should use the two-record catalogue above and pin down that each machine type gives its own id, that the record lookup returns the matching instance, and that the single-argument call still gives the first record. They should also cover a name that exists only under another type, which must give null and not fall back to it, a query in different letter case, and null and empty names in both new lookups. The comments that say no lookup considers the machine type have to change too, or they become false.

@@ -2,10 +2,11 @@
  * Builds and searches the catalogue of controller records, where each record ties a display name
  * to one machine type id and to a list of driver-library ids. createPresetEnvControllers makes the
  * default catalogue from machine-type and library collections that already exist, copying their
- * ids into each record, so the records only refer to ids held by those exact instances. The three
+ * ids into each record, so the records only refer to ids held by those exact instances. The
  * lookups translate between a display name, a record id and the full record. Each one scans the
- * shared Controllers list from the front and returns the first hit. None of them looks at the
- * machine type, so a name listed under two machine types resolves to whichever record comes first.
+ * shared Controllers list from the front and returns the first hit. A name can be looked up in the
+ * whole list or within one machine type. The whole-list form ignores the machine type, so a name
+ * listed under two machine types resolves to whichever record comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Replacing this list swaps the whole catalogue. Record ids need to be distinct, because
         /// getControllerFromGuid and getControllerNameFromId stop at the first record whose id
-        /// matches and never see any later one.
+        /// matches and never see any later one. Display names may repeat across machine types, but
+        /// within one machine type they need to differ by more than letter case, because
+        /// getControllerFromName also stops at the first match.
         /// </summary>
         public List<EnvController> Controllers { get; set; }
 
@@ -549,7 +552,9 @@
         /// culture and returning the first match in list order. There are three outcomes: null or
         /// empty input gives string.Empty, a name with no match gives null through the ?. operator,
         /// and a match gives that record's id. Example: "fdc / slc" matches "FDC / SLC" and returns
-        /// its id, while "FDC/SLC" without the spaces matches nothing and returns null.
+        /// its id, while "FDC/SLC" without the spaces matches nothing and returns null. The machine
+        /// type is not considered; pass a machine type id as well when the name may be listed under
+        /// more than one type.
         /// </summary>
         public string getGuidFromControllerName(string name)
         {
@@ -561,9 +566,45 @@
                 return string.Empty;
             }
 
+            return Controllers.Find(item => hasName(item, name))?.id;
+        }
+
+        /// <summary>
+        /// Maps a display name to a record id within one machine type. The outcomes are the same as
+        /// for the lookup by name alone: string.Empty for a null or empty name, null when that
+        /// machine type has no such name, and otherwise the id of the matching record.
+        /// </summary>
+        public string getGuidFromControllerName(string name, string machineTypeGuid)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return getControllerFromName(name, machineTypeGuid)?.id;
+        }
+
+        /// <summary>
+        /// Finds the full record for a display name within one machine type. The name is compared
+        /// without regard to case, the machine type id exactly. Returns null when the name is null
+        /// or empty, or when that machine type has no such name; other types are never searched.
+        /// </summary>
+        public EnvController getControllerFromName(string name, string machineTypeGuid)
+        {
+            // Without this check a null query would match a record whose ControllerName is null.
+            if(string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return Controllers.Find(item => item.MachineTypeGuid == machineTypeGuid && hasName(item, name));
+        }
+
+        private static bool hasName(EnvController item, string name)
+        {
             // string.Compare returns 0 only for equal strings. A record whose ControllerName is
             // null compares as less than any non-null text, so it never matches a non-empty query.
-            return Controllers.Find(item => string.Compare(item.ControllerName, name, ignoreCase: true) == 0)?.id;
+            return string.Compare(item.ControllerName, name, ignoreCase: true) == 0;
         }
 
         /// <summary>
